QuantiteDataProvider loses errors reported along the way. If the étalon cache fails to supply a dossier's list, the caller gets an exception or an apparent success instead of the failure. When a missing quantity is created from its étalon, a cache synchronisation error is discarded, and the caller may be told the quantity does not exist. Messages are also dropped when looking up a single étalon and when re-reading a quantity after a reload. Each call should return the messages gathered on its way, and a failed step should make it fail. A quantity that is simply absent must still give a successful, empty result.

The common thread here is that several steps return a result object carrying both a value and messages, and the provider keeps only the value, or overwrites the messages it has just merged. A caller then tests IsSuccess on a result that no longer knows what went wrong. I want every step's outcome to reach the caller, without changing what a normal lookup returns.

The most visible case is the étalon list when the cache is in any state other than InProgress. The present line reads Values(dossierId), takes Value and calls ToList on it in one go. Nothing looks at whether the read succeeded. If Value is null, ToList throws ArgumentNullException; if Value is an empty sequence alongside an error, the caller receives a successful empty list. Neither tells the user that loading failed.

Take a dossier whose étalon load fails, so that Values gives a failed result with a null Value, which is probably what the cache hands back in that situation. Today the call ends in ArgumentNullException. With the new lines the result of Values is held, merged into resultat, and ToList only runs when the result is successful and Value is not null. The caller gets a failed result with no Value and the loading messages inside. For a successful read of three étalons, both versions return a new List of three items.

The creation path has a subtler fault. The outcome of ResultatCreationCacheManager.Synchroniser is merged into resultat, and then resultat is reassigned from ChargerQuantiteParId. The merge therefore has no effect at all. It also throws away anything merged into the same object earlier, such as a warning from the creation itself.

Suppose the code is "KG", the service creates the quantity, and the synchronisation then fails. If the read-back by id finds nothing in the cache, today's caller gets exactly one error, QuantiteInexistante for "KG", even though the quantity was just created. If the read-back happens to find it, the caller gets a clean success and never learns that the cache is out of step. After the change, the failed synchronisation is returned at once with its own messages, and QuantiteInexistante is not added on top of it.

I considered carrying on with the read-back after a failed synchronisation and returning both the quantity and the error. That would give a failed result with a Value set, which is awkward for anyone testing either one. Since the existing merge already shows the intention that a synchronisation failure should count, stopping there is the plainest reading of it. It does mean that a caller who used to receive the quantity despite that failure now receives a failure, and that is the outcome being asked for. The import module, which calls this method for each item's quantity, probably benefits most, because the message will point at the actual cause.

When synchronisation succeeds, the read-back goes into its own variable, is merged, and its Value is copied over. The test that follows, success with a null Value, keeps its meaning: a quantity that is still absent gets QuantiteInexistante as before. One consequence is that a non-blocking message produced by the list load could appear twice, if both the lookup by code and the lookup by id report it. I prefer a repeated warning to a lost one, and I would not add filtering for it here.

The single étalon lookup has the same overwriting pattern on a smaller scale. It merges the list's messages and then replaces resultat with whatever RechercherQuantiteEtalon returns. The branch only runs when the list loaded successfully, so no error disappears there, but any non-blocking message does. Merging the search result and copying its Value keeps both sets. I copy Value without a condition, so the quantity returned stays the one the search gives, whatever the state of that search.

The last place is the re-read after the quantity list has been removed and loaded again. Today, once the reload succeeds, the code adds the query back and takes GetEntity(entityKey).Value directly, so a failed GetEntity looks like a quantity that was not found. The tempting one-line fix is to merge that GetEntity result. I avoid it because I do not know that GetEntity treats an unknown key as a success; if it reports an error, an absent quantity would turn from an empty success into a failure.

Asking ContainsEntity first removes that doubt. If the key is still absent after the reload, nothing more is read and the result stays successful with a null Value. If it is present, GetEntity is called, its messages are merged, and Value is set only on success. I also require the reloaded list to be non-null before handing it to AddQuery, since a null list has nothing to put back and no entity to look for.

Names, signatures and return types stay as they are, so existing calls compile unchanged. The étalon lookup module returns these results directly, so it will pass on a failed result where an exception could escape before; whether its display handles a null list on failure still has to be checked. The InProgress branch of the list method needs no correction on this point, because it returns the service's result object itself.

Tests should pin the failing steps one at a time: a failed Values read gives a failed result and no exception; a failed synchronisation gives its own error without QuantiteInexistante; a failed GetEntity after a reload gives a failure. Beside them I want the quiet cases: an unknown quantity id still gives success with a null Value, a successful creation still returns the quantity, and a warning on the étalon list survives the search for a single code.

@@ -255,10 +255,24 @@
                         _paralleleQueryCacheQuantite.RemoveQuery(query);
                         var resultaListeQuantite = ChargerListeQuantite(query);
                         resultat.Merge(resultaListeQuantite);
-                        if (resultaListeQuantite.IsSuccess)
+                        if (resultat.IsSuccess && resultaListeQuantite.Value != null)
                         {
                             _paralleleQueryCacheQuantite.AddQuery(query, resultaListeQuantite.Value);
-                            resultat.Value = _paralleleQueryCacheQuantite.GetEntity(entityKey).Value;
+
+                            // The quantity may still be absent after the reload. That is not an
+                            // error: the result stays successful with a null Value. A failure of
+                            // the cache itself is merged, so that it is not taken for an absence.
+                            var resultCacheRecharge = _paralleleQueryCacheQuantite.ContainsEntity(entityKey);
+                            resultat.Merge(resultCacheRecharge);
+                            if (resultat.IsSuccess && resultCacheRecharge.Value)
+                            {
+                                var resultEntityRechargee = _paralleleQueryCacheQuantite.GetEntity(entityKey);
+                                resultat.Merge(resultEntityRechargee);
+                                if (resultat.IsSuccess)
+                                {
+                                    resultat.Value = resultEntityRechargee.Value;
+                                }
+                            }
                         }
                     }
                 }
@@ -322,6 +336,11 @@
             ParalleleFullCacheQuantiteEtalon.PreloadAsync(dossierId);
         }
 
+        /// <summary>
+        /// Returns the étalon list of the dossier, from the service while a preload is running and
+        /// from the cache otherwise. A failure on either path is returned to the caller with its
+        /// messages and without a list from the cache.
+        /// </summary>
         public BusinessResult<List<Quantite>> ChargerListeQuantiteEtalon(System.Guid dossierId)
         {
             var resultat = new BusinessResult<List<Quantite>>();
@@ -344,9 +363,16 @@
             }
             else
             {
-                // In any other state, the dossier's values are read from the cache and copied into
-                // a new List.
-                resultat.Value = ParalleleFullCacheQuantiteEtalon.Values(dossierId).Value.ToList();
+                // In any other state, the dossier's values are read from the cache. The messages of
+                // that read are always merged; the values are copied into a new List only when the
+                // read succeeded and gave some.
+                var businessResult = ParalleleFullCacheQuantiteEtalon.Values(dossierId);
+                resultat.Merge(businessResult);
+
+                if (resultat.IsSuccess && businessResult.Value != null)
+                {
+                    resultat.Value = businessResult.Value.ToList();
+                }
             }
 
             return resultat;
@@ -363,7 +389,8 @@
         /// <summary>
         /// Loads the étalon list for the dossier, then lets QuantiteRules.RechercherQuantiteEtalon
         /// pick the entry for the code. When loading fails or yields no list, the result carries
-        /// only the merged messages.
+        /// only the merged messages. Otherwise it carries the messages of the list and those of the
+        /// search, with the Value given by the search.
         /// </summary>
         public BusinessResult<Quantite> ChargerQuantiteEtalon(System.Guid dossierId, string code)
         {
@@ -372,7 +399,10 @@
             resultat.Merge(businessResult);
             if (businessResult.IsSuccess && businessResult.Value != null)
             {
-                resultat = QuantiteRules.RechercherQuantiteEtalon(code, businessResult.Value);
+                // Merged rather than assigned, to keep the messages of the list loading.
+                var resultatRecherche = QuantiteRules.RechercherQuantiteEtalon(code, businessResult.Value);
+                resultat.Merge(resultatRecherche);
+                resultat.Value = resultatRecherche.Value;
             }
 
             return resultat;
@@ -418,10 +448,20 @@
 
                     // Ajout au cache
                     resultat.Merge(ResultatCreationCacheManager.Synchroniser(this, dossierId, exerciceId, businessResult.Value, ProvenanceCreation.Quantite));
-                    // The creation result is synchronised into this provider's caches, then the
-                    // quantity is read back by its new id so the caller gets the cached entity. If
-                    // it is still absent, QuantiteInexistante is added.
-                    resultat = ChargerQuantiteParId(dossierId, exerciceId, businessResult.Value.IdResultat.Value);
+                    // The quantity exists on the service side at this point. When the caches could
+                    // not be synchronised, that error is returned as is: reading the quantity back
+                    // could wrongly report it as QuantiteInexistante.
+                    if (!resultat.IsSuccess)
+                    {
+                        return resultat;
+                    }
+
+                    // Once the caches are synchronised, the quantity is read back by its new id so
+                    // the caller gets the cached entity. The messages gathered so far are kept. If
+                    // the quantity is still absent, QuantiteInexistante is added.
+                    var resultatRelecture = ChargerQuantiteParId(dossierId, exerciceId, businessResult.Value.IdResultat.Value);
+                    resultat.Merge(resultatRelecture);
+                    resultat.Value = resultatRelecture.Value;
                     if (resultat.IsSuccess && resultat.Value == null)
                     {
                         resultat.AddError(BusinessErrorKindsCompta.Common.DonneeIncorrecte, AnalytiqueErrorsCodes.QuantiteInexistante, codeQuantite);
